When a save fails, the quit panel is left with "Saving..." text and no buttons, so nobody can act once the error has been read. The panel needs to become usable again after a failure. Authors should be told the guide was not saved and be able to try again. If they were leaving, they can leave without saving; if they were not, they can decline, and a successful retry must keep them in the guide. Operators whose comments could not be saved should be able to quit without them. Opening the panel afresh must behave as it does today.

The trouble sits in the failure branch of SaveGuide. When a save starts, the title becomes "Save", the message becomes "Saving..." or "Saving comments...", and all five choice buttons are switched off. When it fails, the only thing that happens is a call to _errorPanel.ShowError with the text of LastSaveResult. The buttons stay off and the progress message stays where it was, describing work that has already ended.

The header comment says _canBeClosed is cleared while a save runs, and the failure branch does not set it again. That flag probably governs whether the user may dismiss the panel, so a failed save can leave a panel that offers nothing and may also refuse to go away. Opening the quit question again does restore the buttons, but the user has to find that route alone, at the very moment when their work is unsaved.

The smallest remedy would be to call ShowPanel from the failure branch. I decide against it for two reasons. ShowPanel returns early while _isSaving is set, and it closes the error panel, so it would have to run before the error is shown and after the flag is cleared. More importantly, it asks the ordinary question, "Would you like to save the guide?", as if nothing had gone wrong, and it knows nothing about what the user was attempting. A failure needs its own wording and its own set of choices.

Another option is to hang the recovery on the error panel's close action. That makes the panel's state depend on how the error is dismissed, and a close action set for one failure might linger into a later error. I prefer to put the choices back first and then show the error over them. Whatever the user does with the error, the panel underneath is already in a usable state.

The choices cannot be identical for every save. An author who was leaving wants to retry or exit without saving. An author who saved in the middle of work wants to retry or carry on, and an exit button there would be an odd offer. So after a failed save with onExit set I show Exit Without Saving, and after one without it I show No instead. The No button is wired outside this code and presumably just dismisses the panel, as it does for operators; that wiring still has to be checked in the scene.

Retrying raises a subtler problem. SaveClickedOnExit and SaveAsNewClickedOnExit always pass true as their second argument, which means leaving after success. The panel's own save buttons are probably wired to these two. GuidesUI exposes the panel through the static QuitPanel property, so a save can also be started from other UI. If such a save did not mean to leave and it failed, pressing Save on the restored panel would save the guide and then throw the author out of it.

For that I remember the failed attempt's intent in _stayAfterRetry and pass its negation from the two exit handlers. I deliberately carry it in one direction only. A failed exit save never causes a later plain save to leave, because an ordinary save that suddenly exits would be worse than the reverse. SaveGuide clears the flag as it begins, which is safe because the argument has already been evaluated by then, and a further failure sets it again from the new attempt's onExit.

Operators have a different trap. ExitYesClicked saves the comments first whenever the user is not in author mode and CommentsAddedThisSession is true. If I only restored Yes and No after a failed comment save, Yes would run the same save again, and as long as it kept failing there would be no way to leave through this panel. So the failure sets _leaveWithoutComments, the message says plainly that the comments could not be saved, and the next Yes goes straight to ExitGuides.

That second Yes probably loses the comments, which is why it must follow a question that says so, and why the flag must not outlive that question. ShowPanel clears both flags, so an operator who answers No, waits for whatever was wrong to pass and then opens the quit question again gets a normal comment save on the first Yes. SaveGuide clears them too, so no new attempt inherits an old answer.

Take an author who presses an exit save, with LastSaveResult coming back as "Error: write failed". Today the error appears, the message underneath still reads "Saving...", and all five buttons are inactive. With the new behaviour the error text is the same, but underneath the message reads "The guide could not be saved. Would you like to try again?", Save As New and Exit Without Saving are active, and Save is active too if the guide is not protected. _stayAfterRetry is false, so pressing an exit save again passes true and still leaves after success.

Now take an operator with new comments whose first Yes ends in the same error. Today the panel keeps "Saving comments..." and shows neither Yes nor No. Afterwards the title is "Quit", the message is "Your comments could not be saved. Quit without them?", and both buttons are active. _leaveWithoutComments is true, so the condition in ExitYesClicked is false even though CommentsAddedThisSession may still be true, and the panel closes and the guides are left.

Three situations now decide which buttons are visible: the opening question, a running save and a failed one. I gather that into SetButtons so each states its choices in one call. Save and Save As New travel together there, except that Save still disappears when GuideProtected is true. For the opening question the result is exactly what it is now: operators get Yes and No, authors get Save As New and Exit Without Saving, and Save appears only for an unprotected guide. During a save everything is off, as before.

On a protected guide, a failed author save therefore offers Save As New but not Save. That matches the opening question, and it avoids presenting an overwrite that the panel does not offer in the first place. The layout has to be rebuilt once the new text and buttons are in place, because they change the panel's size, so the recovery step does that itself before the error is shown.

A test should drive LastSaveResult to an "Error" value and pin down the three recoveries: a failed exit save, a failed save without exit and a failed comment save, each with its message and active buttons. It should then check that a successful retry after the non-exit failure does not call ExitGuides even through SaveClickedOnExit, that the second Yes after a comment failure leaves without starting a save, and that calling ShowPanel in between makes Yes save the comments again. The opening choices for an operator, an author and an author on a protected guide deserve a check as well, since they now go through the shared helper.

@@ -4,7 +4,9 @@
  * starts the save on GuidesManager and then waits on MonitorSaveSlider to animate the slider until
  * the save is no longer in progress. Success is judged only by whether LastSaveResult starts with
  * "Error". While a save runs, ShowPanel returns early and _canBeClosed is cleared. An exit after
- * saving happens only once the result message has been shown.
+ * saving happens only once the result message has been shown. A failed save puts choices back on the
+ * panel, so the user can try again, leave without saving or carry on, depending on which save it
+ * was.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +51,20 @@
         
         private const string AUTHOR_MESSAGE = "Would you like to save the guide?";
         private const string OPERATOR_MESSAGE = "Are you sure you want to quit?";
+        private const string SAVE_FAILED_MESSAGE = "The guide could not be saved. Would you like to try again?";
+        private const string COMMENTS_FAILED_MESSAGE = "Your comments could not be saved. Quit without them?";
+
+        /// <summary>
+        /// Set when a save that was not meant to leave the guides has failed, so that a retry from
+        /// this panel stays in the guide as well.
+        /// </summary>
+        bool _stayAfterRetry = false;
+
+        /// <summary>
+        /// Set when saving an operator's comments has failed, so that the next Yes leaves without
+        /// them instead of running the same save again.
+        /// </summary>
+        bool _leaveWithoutComments = false;
 
         
         private void Start()
@@ -77,11 +93,11 @@
             // only when the guide is not protected.
             var isOperator = GuidesManager.Instance.IsOperatorMode;
             _messageText.text = isOperator ? OPERATOR_MESSAGE : AUTHOR_MESSAGE;
-            _yesButton.SetActive(isOperator);
-            _noButton.SetActive(isOperator);
-            _saveButton.SetActive(!isOperator && !GuidesManager.Instance.DataManager.GuideProtected);
-            _saveAsNewButton.SetActive(!isOperator);
-            _exitWithoutSavingButton.SetActive(!isOperator);
+            SetButtons(yes: isOperator, no: isOperator, save: !isOperator, exitWithoutSaving: !isOperator);
+
+            // A newly opened question does not depend on how an earlier save ended.
+            _stayAfterRetry = false;
+            _leaveWithoutComments = false;
             
             _errorPanel.Close();
 
@@ -111,19 +127,20 @@
 
         public async void SaveClickedOnExit()
         {
-            await SaveGuide(false, true);
+            await SaveGuide(false, !_stayAfterRetry);
         }
 
         public async void SaveAsNewClickedOnExit()
         {
-            await SaveGuide(true, true);
+            await SaveGuide(true, !_stayAfterRetry);
         }
 
         public async void ExitYesClicked()
         {
             // Outside author mode, comments added this session are saved first, and the save's
-            // exit path then leaves the guides; otherwise the guides are left at once.
-            if (!GuidesManager.Instance.IsAuthorMode && Comments.GuidesCommentsManager.Instance.CommentsAddedThisSession)
+            // exit path then leaves the guides; otherwise the guides are left at once. They are
+            // also left at once when that save has just failed and the user chose to quit anyway.
+            if (!_leaveWithoutComments && !GuidesManager.Instance.IsAuthorMode && Comments.GuidesCommentsManager.Instance.CommentsAddedThisSession)
             {
                 await SaveGuide(false, true, false, true);
                 return;
@@ -160,11 +177,11 @@
 
             _titleText.text = "Save";
             _messageText.text = commentSaving ? "Saving comments..." : "Saving...";
-            _yesButton.SetActive(false);
-            _saveButton.SetActive(false);
-            _saveAsNewButton.SetActive(false);
-            _noButton.SetActive(false);
-            _exitWithoutSavingButton.SetActive(false);
+            SetButtons(yes: false, no: false, save: false, exitWithoutSaving: false);
+
+            // This attempt decides anew what a failure leads to.
+            _stayAfterRetry = false;
+            _leaveWithoutComments = false;
 
             _errorPanel.Close();
             
@@ -213,7 +230,10 @@
             else
             {
                 // On failure the panel stays open with the save result as the error text, and no
-                // exit happens even if onExit was set.
+                // exit happens even if onExit was set. The choices are put back first, so they are
+                // ready however the error is dismissed.
+                OfferChoicesAfterFailure(onExit, commentSaving);
+
                 _errorPanel.ShowError("Error!", GuidesManager.Instance.LastSaveResult, true);
             }
 
@@ -267,6 +287,49 @@
             _sliderObject.SetActive(false);
             return false;
         }
+
+        /// <summary>
+        /// Replaces the progress text with a question that fits the save that failed, and makes the
+        /// panel closable again.
+        /// </summary>
+        private void OfferChoicesAfterFailure(bool onExit, bool commentSaving)
+        {
+            _canBeClosed = true;
+
+            if (commentSaving)
+            {
+                // Without this, Yes would repeat the save and never leave while it keeps failing.
+                _leaveWithoutComments = true;
+
+                _titleText.text = "Quit";
+                _messageText.text = COMMENTS_FAILED_MESSAGE;
+                SetButtons(yes: true, no: true, save: false, exitWithoutSaving: false);
+            }
+            else
+            {
+                _stayAfterRetry = !onExit;
+
+                // Someone who was leaving may still leave; someone who was not can say No and
+                // carry on with the guide.
+                _messageText.text = SAVE_FAILED_MESSAGE;
+                SetButtons(yes: false, no: !onExit, save: true, exitWithoutSaving: onExit);
+            }
+
+            RebuildLayout();
+        }
+
+        /// <summary>
+        /// Shows exactly the given choices. save covers both Save and Save As New, but Save itself
+        /// stays hidden for a protected guide.
+        /// </summary>
+        private void SetButtons(bool yes, bool no, bool save, bool exitWithoutSaving)
+        {
+            _yesButton.SetActive(yes);
+            _noButton.SetActive(no);
+            _saveButton.SetActive(save && !GuidesManager.Instance.DataManager.GuideProtected);
+            _saveAsNewButton.SetActive(save);
+            _exitWithoutSavingButton.SetActive(exitWithoutSaving);
+        }
         
         /// <summary>
         /// Rebuilds each listed rect immediately, so changed text and toggled buttons are laid out
